The Seaward test samples can build single .sss records, a header and an end record, but not a whole file. Every test that needs a complete file has to glue the pieces together itself. Every record it gets this way also carries counter 0, unless the test numbers each one by hand. On top of that, a payload longer than the 16-bit length field, or a counter outside 0..65535, is quietly cut to its low bytes, so the test gets a corrupt record without any warning. Tests need a reliable way to build a complete, consistently numbered .sss file, as bytes or as a stream, and the sample builders should reject values that cannot be encoded.

SssRecord writes a record as 'T', the payload length low byte first, the counter low byte first, two zero bytes and then the payload. Both 16-bit fields are made by casting to byte: (byte)payload.Length and (byte)(payload.Length >> 8), and the same for the counter. Nothing checks that the values fit. SssHeader always builds its record with the default counter 0. SssEnd is a static field, also built with counter 0. A complete file is therefore always three or more separately built arrays that the test has to join, and every record ends up numbered 0 unless the test passes counters itself.

The silent cut is easy to show. A 70000-byte payload gives (byte)70000 = 0x70 and (byte)(70000 >> 8) = (byte)273 = 0x11. The length field then reads 0x1170, which is 4464, while 70000 bytes of payload follow. A parser reading that record would lose its place in the file, and the failure would look like a parser bug rather than a bad sample. A counter of 65536 comes out as 0x00 0x00, the same as counter 0. Neither case can be encoded, so I make SssRecord throw ArgumentOutOfRangeException when the payload is longer than 0xFFFF bytes or the counter lies outside 0..0xFFFF. The exception names the argument and the value. The file already writes System.Convert in full, so I spell out System.ArgumentOutOfRangeException the same way and add no import. Every value that encodes today still produces exactly the same bytes.

For numbering I keep the existing pieces and add what is missing. SssHeader gets an optional counter parameter that defaults to 0. Calls written today keep compiling and keep getting the same record. SssEnd has to stay a field, because tests may read it as one, and a method cannot share its name. So the end record moves into a method, SssEndAt(counter), and the field becomes SssEndAt(0), which is the same bytes as before. Static readonly fields are set in text order and the method needs no other field, so the initializer is safe.

SssRecords(firstCounter, payloads) wraps each payload in its own record, numbered firstCounter, firstCounter + 1 and so on. SssFile(instrument, serial, payloads) puts the header at counter 0, the payloads from 1 upward, and the end record last. It joins them through Bytes, which already flattens byte[] and byte[][] parts, so no new joining code is needed. With two payloads, SssFile("X", "Y", p1, p2) gives records counted 0, 1, 2 and 3. The end record is then 0x54, 0x02, 0x00, 0x03, 0x00, 0x00, 0x00, 0xAA, 0xFF. Its payload is two bytes long, and 3 is its counter. Built the old way, all four records would carry 0x00 0x00 in the counter position.

Parsers probably take a Stream at least as often as a byte array. Tar already hands out a rewound MemoryStream, so I add SssStream, which wraps SssFile in a MemoryStream. A MemoryStream built over an array starts at position 0, so it needs no rewinding, unlike Tar, which has to wait for its using block to close the archive. The stream cannot grow, which does not matter to a reader.

I considered a single builder that takes a list of (payload, counter) pairs. That would still leave the caller numbering by hand, which is the awkward part. Consecutive numbering is the common case, and a test that wants a gap or a repeated counter can still call SssRecord directly with the counter it wants. Whether the parsers check the counter at all still has to be checked. Either way the builder gives them the most natural input, and a parser test can compare against a broken sequence built by hand.

Edge cases: SssFile with no payloads gives just the header at 0 and the end at 1. With 65535 payloads the end record would need counter 65536, and the new check in SssRecord throws there rather than wrapping to 0. That is the behaviour I want. The header payload is 0x55, two 20-byte text fields and 0xFF, probably 42 bytes if WriteTextField pads to the given length, which is far from the limit.

Tests of the builder itself should pin down a few things. SssFile's counters should run 0..n+1 in file order. SssEnd should still equal SssEndAt(0) byte for byte. SssRecord should throw for a 65536-byte payload and for counters -1 and 65536, while 65535 still encodes as 0xFF 0xFF.

The class summary says the helpers build small records. Since they now build whole files as well, I extend it. The comment on SssRecord also gains a sentence on the widths and the new exception, so that it describes what the method does.

@@ -8,7 +8,7 @@
 namespace ZenlaLix.Connect.Tests.Seaward
 {
     /// <summary>
-    /// Builds small Seaward records the way the parsers read them.
+    /// Builds small Seaward records, and whole .sss files from them, the way the parsers read them.
     /// </summary>
     internal static class SeawardSamples
     {
@@ -49,13 +49,36 @@
         public static byte[] TestHead(byte status, string assetId, string description, string site, string location, byte[] date, string comments, byte hasRetest, byte retest, string testName) =>
             Bytes((byte)0x01, status, Text(assetId, 16), Text(description, 64), Text(site, 16), Text(location, 16), date, Text("Jo", 16), Text(comments, 128), hasRetest, retest, Text(testName, 30));
 
-        /// <summary>A record of a .sss file: 'T', length and counter (low byte first), two zero bytes, payload.</summary>
-        public static byte[] SssRecord(byte[] payload, int counter = 0) =>
-            Bytes((byte)0x54, (byte)payload.Length, (byte)(payload.Length >> 8), (byte)counter, (byte)(counter >> 8), (byte)0, (byte)0, payload);
+        /// <summary>
+        /// A record of a .sss file: 'T', length and counter (low byte first), two zero bytes, payload.
+        /// Both fields are 16 bits wide, so a longer payload or a counter outside 0..65535 throws
+        /// instead of being cut to its low bytes.
+        /// </summary>
+        public static byte[] SssRecord(byte[] payload, int counter = 0)
+        {
+            if (payload.Length > 0xFFFF)
+                throw new System.ArgumentOutOfRangeException(nameof(payload), payload.Length, "A record payload holds at most 65535 bytes.");
+            if (counter < 0 || counter > 0xFFFF)
+                throw new System.ArgumentOutOfRangeException(nameof(counter), counter, "A record counter holds 0 to 65535.");
+            return Bytes((byte)0x54, (byte)payload.Length, (byte)(payload.Length >> 8), (byte)counter, (byte)(counter >> 8), (byte)0, (byte)0, payload);
+        }
 
-        public static byte[] SssHeader(string instrument, string serial) => SssRecord(Bytes((byte)0x55, Text(instrument, 20), Text(serial, 20), (byte)0xFF));
+        public static byte[] SssHeader(string instrument, string serial, int counter = 0) => SssRecord(Bytes((byte)0x55, Text(instrument, 20), Text(serial, 20), (byte)0xFF), counter);
 
-        public static readonly byte[] SssEnd = SssRecord(new byte[] { 0xAA, 0xFF });
+        public static byte[] SssEndAt(int counter) => SssRecord(new byte[] { 0xAA, 0xFF }, counter);
+
+        public static readonly byte[] SssEnd = SssEndAt(0);
+
+        /// <summary>One record per payload, counted from <paramref name="firstCounter"/> upward.</summary>
+        public static byte[][] SssRecords(int firstCounter, params byte[][] payloads) =>
+            payloads.Select((payload, i) => SssRecord(payload, firstCounter + i)).ToArray();
+
+        /// <summary>
+        /// A whole .sss file: the header, one record per payload and the end record, counted 0, 1, 2 ...
+        /// in file order.
+        /// </summary>
+        public static byte[] SssFile(string instrument, string serial, params byte[][] payloads) =>
+            Bytes(SssHeader(instrument, serial), SssRecords(1, payloads), SssEndAt(payloads.Length + 1));
 
         public static MemoryStream Tar(IDictionary<string, byte[]> files)
         {
@@ -76,5 +99,12 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// <see cref="SssFile"/> as a stream. A MemoryStream over an array starts at position 0, so
+        /// unlike <see cref="Tar"/> nothing needs rewinding.
+        /// </summary>
+        public static MemoryStream SssStream(string instrument, string serial, params byte[][] payloads) =>
+            new MemoryStream(SssFile(instrument, serial, payloads));
     }
 }
